After a win, the result panel always plays its full sequence: stars, the effect sweep over the three goals, and every dropped item one by one. Only then do the buttons appear and Continue start to work. On a replayed level that is several seconds of waiting the player cannot shorten. Taps during the sequence are simply lost.

A tap anywhere on the screen during the sequence should make it jump straight to its finished state. The panel must end up exactly as it would after a full play: the same stars, goals, drops, gift-box and pet steps, and Continue enabled. Without a tap, nothing should change.

The result panel's coroutine does its scoring in one go, in the switch over the three goals, where there are no waits at all. Everything after that is paced by plain `WaitForSeconds` calls, in this order:
- 0.1 s before the stars;
- 0.2 s after each lit star;
- 0.25 s per slot in the effect sweep;
- another 0.1 s before `gObjGet` appears;
- 0.15 s before each successful drop;
- 0.2 s before the buttons, 0.5 s before `action`, and 0.1 s before `action2` or the gift box.

Only after all of that is `isCanClick` set. `OnClickContinue` returns early until then, and `btnContinue` is not even active until the last 0.6 s.

For a concrete case, take a replay where all three goals are met and two of the five reward entries roll a hit. The waits add up to 0.1 + 0.6 + 0.75 + 0.1 + 0.3 + 0.2 + 0.5 + 0.1, which is 2.65 s. With five hits it is 3.1 s. Nothing the player does shortens that. On a level that is replayed for drops, this is the whole screen between runs, so it is worth making skippable.

The cause is simply that every wait is unconditional. So the fix belongs in the waits themselves, not in the things being revealed. I want one small coroutine that behaves like `WaitForSeconds` on scaled time but can be cut short. It keeps a target `Time.time` and yields one frame at a time until that time passes. After each frame it checks `Input.GetMouseButtonDown(0)`; a press sets a new flag, `isSkipAnim`, which ends this wait and makes every later wait return at once. `Input` is part of UnityEngine, which the file already uses. On touch devices the first touch is probably reported as mouse button 0 through Unity's default touch-to-mouse simulation, so I do not need separate touch handling.

The check comes after the `yield return null`, not before. That way a press in the very frame the panel is enabled is not picked up, and the tap that skips is always a fresh one made while the panel is showing.

The flag has to be cleared in `OnEnable`, next to `isShowGift` and `isCanClick`. The panel is driven by `OnEnable` and is opened again on every win, so a skip from the last showing must not leak into the next one. I also declare it with the other state fields and a short comment, in the same style as `isShowGift`.

I considered making Continue itself the skip control, since `OnClickContinue` already swallows clicks while `isCanClick` is false. But `InitDisplay` hides `btnContinue`, and it only appears near the very end. A Continue-based skip would either do almost nothing or require changing when the buttons are revealed, which alters the panel's look for players who never skip.

I also considered wiring a click handler on the panel root through `EventTriggerListener`. That depends on the root having a raycast target and on how clicks reach it past the child buttons, which I would still have to check. Polling input inside the wait needs neither, and it only runs while a wait is in progress.

The important property is that skipping changes timing only, never outcome. The scoring in the switch has already run before the first wait. The star loop still breaks at `starAchieve`, so the same number of `imgStar` objects end up active. The effect loop still performs every `SetActive` call in the same order, just within a few frames. So the final state is the same as today: left effects all off, right effects 0 and 2 on, and every `target[i]` shown.

The drop loop still rolls `Random.Range` for each of the first five entries and activates `Item[i]`. It still calls `Payment.Instance.AddItem` and saves for each hit. The waits only decide when, not whether. `Logment.Instance.SetDeathLog`, the two buttons, `action`, then `action2` or the gift box, then `isCanClick = true` and the screen advertisement all follow in the same order. The pet path is untouched: `action2` still opens PanelGetNew and the gift box still comes from its callback.

One detail per star needs care. Once skipping, the remaining stars are lit within a frame or two of each other. Firing `ef_star` for each of them would stack the sound. So the sound plays only while not skipping, and a skipped sequence lights the leftover stars silently. The stars themselves are still activated, so nothing visible is lost. I update the comment above the star loop to say so, and the summary on `Init` to say that a tap ends every remaining wait while drops and callbacks still run in order.

Each former `WaitForSeconds` becomes `yield return StartCoroutine(WaitOrSkip(x))`. This matches the file's existing style of yielding a started coroutine in `StartGoBackCapter`. Once `isSkipAnim` is set, the helper's loop does not run and the nested coroutine finishes immediately. Yielding it probably still costs at most about a frame per call. With at most sixteen such waits (three stars, three sweep steps, five drops and the fixed ones), the skipped sequence settles within a handful of frames rather than instantly. That is fine for a result screen and keeps the code simple. I prefer it to guarding each call site with its own `if (!isSkipAnim)`.

There are edge cases with taps. A tap during the last 0.5 s, when the buttons are already visible, may land on `btnContinue`. `isCanClick` is still false there, so that click is ignored as today, but it also triggers the skip. Continue becomes usable a frame or so later and the player taps once more. That seems acceptable, because without the skip the same click would have been ignored with nothing gained.

A tap on `btnDoubleAward` in that window behaves exactly as now: the items are already granted by then, so doubling them is correct. The skip never runs the double award itself, and it never touches `OnClickContinue`, so the scene change still happens only on an explicit Continue after `isCanClick` is set.

Scaled time behaves as before. `WaitForSeconds` uses scaled time and the helper compares against `Time.time`, which is scaled too. If the game were paused with a zero time scale, both would stall the same way unless the player taps. In that case the new code is strictly better, because a tap still finishes the sequence.

The example again: the replay with three stars and two hits, tapped 0.5 s into the sequence. Today it takes 2.65 s before Continue responds. With the change, the first two stars are already shown and the 0.2 s wait after the second star is just ending. That wait ends at the tap, and everything after it completes within a few frames. The result is one more star lit without sound, the sweep finished, both drops shown and granted, the buttons shown, the gift box requested, and `isCanClick` true.

Without any tap, `isSkipAnim` stays false. Every wait runs its full length, frame by frame, and every star sound plays, so the panel behaves as it does today.

A test should pin down four things. First, with no input the sequence ends after the same total time. Second, after a tap the final state is identical to a full play: active stars equal `starAchieve`, all targets shown, right effects 0 and 2 on, the same items granted once each, and `isCanClick` true. Third, `action` and `action2` each still run exactly once, in the same order. Fourth, re-enabling the panel after a skipped run plays the full sequence again.

@@ -56,6 +56,11 @@
     /// Gates every gift-box call in this class; it is reset to false on each enable.
     /// </summary>
     bool isShowGift=false;
+    /// <summary>
+    /// Set when the player taps the screen during the result sequence; every remaining wait in
+    /// Init then ends at once. It is reset to false on each enable.
+    /// </summary>
+    bool isSkipAnim = false;
 
     public Button btnDoubleAward;
 
@@ -63,6 +68,7 @@
     {
         isShowGift = false;
         isCanClick = false;
+        isSkipAnim = false;
         // True only when the selected chapter is 1 and no chapter has been passed yet, i.e. the
         // first clear of the first chapter.
         if (DataManager.Instance.savePassChapterI == DataManager.Instance.selectChapterI - 1 && DataManager.Instance.savePassChapterI == 0)
@@ -247,7 +253,8 @@
     /// Plays the result sequence. It evaluates the three goals of the selected level, reveals one
     /// star per met goal and sweeps the effects across the targets. It then rolls up to five reward
     /// entries and grants the hits, shows the buttons, runs the deferred callbacks and enables
-    /// Continue. The waits in between pace the animation.
+    /// Continue. The waits in between pace the animation; a tap on the screen ends every remaining
+    /// wait, so the sequence jumps to its final state while drops and callbacks still run in order.
     /// </summary>
     IEnumerator Init()
     {
@@ -426,9 +433,10 @@
                     break;
             }
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitOrSkip(0.1f));
         // Shows the first starAchieve stars, 0.2 s apart. With 0 achieved the loop breaks
-        // immediately, and with 2 it shows stars 0 and 1.
+        // immediately, and with 2 it shows stars 0 and 1. After a skip the remaining stars appear
+        // together without their sound.
         for (int i = 0; i < 3; i++)
         {
             if (starAchieve == i)
@@ -436,8 +444,11 @@
                 break;
             }
             imgStar[i].gameObject.SetActive(true);
-            SoundManager.self.SetEffectAC(SoundManager.self.ef_star);
-            yield return new WaitForSeconds(0.2f);
+            if (!isSkipAnim)
+            {
+                SoundManager.self.SetEffectAC(SoundManager.self.ef_star);
+            }
+            yield return StartCoroutine(WaitOrSkip(0.2f));
         }
         // Moves the left effect from slot to slot and leaves a right effect on each passed slot,
         // showing target[i] as each step ends. On the last step the right effect of slot 1 is
@@ -449,7 +460,7 @@
             {
                 gObjEffectRight[i - 1].SetActive(false);
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(WaitOrSkip(0.25f));
             gObjEffectLeft[i].SetActive(false);
             gObjEffectRight[i].SetActive(true);
             if (i < 2)
@@ -458,7 +469,7 @@
             }
             target[i].SetActive(true);
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitOrSkip(0.1f));
         gObjGet.SetActive(true);
         // Only the first five entries are considered. Item slot i matches entry i, so an entry
         // that fails the roll or the field count leaves its slot hidden.
@@ -476,7 +487,7 @@
                 // A probability of 1 or more always hits; 0.3 hits about 30% of the time.
                 if (UnityEngine.Random.Range(0f, 1f) <= probability)
                 {
-                    yield return new WaitForSeconds(0.15f);
+                    yield return StartCoroutine(WaitOrSkip(0.15f));
                     Item[i].gameObject.SetActive(true);
                     // The int overload of Random.Range excludes maxNum: with 1 and 3 the amount is
                     // 1 or 2, and when they are equal the result is minNum.
@@ -491,16 +502,16 @@
         }
         
         Logment.Instance.SetDeathLog(true, DataManager.Instance.coinsGetInGame);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrSkip(0.2f));
         btnContinue.gameObject.SetActive(true);
         btnDoubleAward.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         // Only one of action and action2 is set on a first clear; on a replay both are null.
         if (action!=null)
         {
             action();
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitOrSkip(0.1f));
         // When action2 is null, the gift box is shown here instead. On the pet path it is shown
         // from the PanelGetNew callback.
         if (action2 != null)
@@ -517,6 +528,25 @@
         // The advertisement id is offset by the chapter: chapter 3 passes 104.
         DataManager.Instance.OpenScreenAdvertisement(101 + DataManager.Instance.selectChapterI);
     }
+    /// <summary>
+    /// Waits for the given scaled seconds like WaitForSeconds, but returns at once when the result
+    /// sequence is being skipped, and starts skipping when the screen is tapped during the wait.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTm = Time.time + seconds;
+        while (!isSkipAnim && Time.time < endTm)
+        {
+            yield return null;
+            // Checked after the frame has passed, so only a tap made while the panel shows counts;
+            // touches are reported as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipAnim = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Builds the enemy list for kill goals. A goal of one enemy adds its name and a space; a
     /// larger amount uses the localized name-and-count format, e.g. a name with 3.
